The water compatibility check throws as soon as a checked item has an Id that none of its groups covers, so one unfamiliar item ends the check without any result. Whoever creates the checker should be able to choose that such an item is reported as an ordinary failure, with no data sent. Unless that is chosen, the exception must stay as it is.

IsAllowedValue turns the raw Id into an EDataItem with Enum.ToObject, which accepts any number, defined or not. An Id that no case group lists therefore travels on to the default branch, and there the only possible outcome is a bare ArgumentOutOfRangeException. For a developer who forgot to place a new item in a group, that is useful. For a caller that only wants to know whether a data set can be written, it is awkward: the method already has a return type made for bad news, yet this one kind of bad news arrives as an exception, and the caller has to catch it to carry on with the remaining items.

I make this a choice at construction. The known caller, CheckDataCompatibilityWater, builds the checker with no arguments, so a parameterless constructor has to remain and has to mean today's behaviour. As soon as I declare a constructor with a bool, the implicit one disappears, so I write the parameterless one out and let it pass false. Simply replacing the throw for everybody would be shorter, but it would hide a forgotten id from anyone who relies on the exception. The signature of IsAllowedValue is an override, so an additional argument there is not a good place for the option either.

For the reported result I choose Fail_NoDataWillBeSent. NoErrors would claim that an item nobody has classified is safe to write, which is the worst answer. OK_ButNewDataItemWillBeRemoved is tempting, but it promises that something later takes the item out, and for an unclassified id I would have to check that first. The failing result makes no such promise and is the cautious reading of an unknown item.

Take a checked, writable item with Id 99999, which no group lists. Today the conversion succeeds, the default branch is reached and ArgumentOutOfRangeException is thrown. Afterwards a checker made with no arguments, or with false, still throws the same exception, while one made with true returns Fail_NoDataWillBeSent. If the same item is not selected for writing, the method returns NoErrors straight away, as its summary says, so the option makes no difference there. It also covers only the default branch: an exception raised inside a helper such as IsAllowedWalkbyValue would still reach the caller.

Two comments state flatly that an unlisted Id throws, one at the conversion and one above the default branch, and both need the new condition. A test should pin down the unlisted Id under both constructors, the unselected item with the option on, and one listed Id that gives the same result either way. CheckDataCompatibilityWater gains nothing until it asks for the option, and whether it should is a separate decision, since how it presents a failure to the user still has to be checked.

@@ -20,6 +20,24 @@
     public class DataItemCheckerImplementationWater: DataItemCheckerImplementation
     {
         private readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(DataItemCheckerImplementationWater));
+        private readonly bool _reportUnknownItems;
+
+        /// <summary>
+        /// Creates a checker that throws for a wished item whose Id belongs to no group.
+        /// </summary>
+        public DataItemCheckerImplementationWater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker. With reportUnknownItems_ set, a wished item whose Id belongs to no
+        /// group yields Fail_NoDataWillBeSent instead of an ArgumentOutOfRangeException.
+        /// </summary>
+        public DataItemCheckerImplementationWater(bool reportUnknownItems_)
+        {
+            _reportUnknownItems = reportUnknownItems_;
+        }
 
         /// <summary>
         /// Returns NoErrors straight away when the wished item is not selected for writing.
@@ -31,8 +49,8 @@
         public override ECheckDataCompatibilityErrors IsAllowedValue(DataItem wishValue_, DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
         {
             // Enum.ToObject converts the raw Id without checking that the value is defined in
-            // EDataItem. An Id outside every case therefore gets past this line and throws later,
-            // in the default branch.
+            // EDataItem. An Id outside every case therefore gets past this line and is dealt with
+            // later, in the default branch, which throws or reports a failure.
             var eData = (EDataItem)Enum.ToObject(typeof(EDataItem), wishValue_.Id);
             var retVal = false;
             // An item counts as wished only when none of its three read-only markers is set (the
@@ -289,10 +307,16 @@
                     break;
 
                 // Any id missing from every list, including one not defined in EDataItem, throws
-                // ArgumentOutOfRangeException instead of returning a result. A new item id must be
-                // added to one of the groups before it can be checked.
+                // ArgumentOutOfRangeException, unless the checker was created to report unknown
+                // items; then nothing may be sent. A new item id must be added to one of the
+                // groups before it gets a result of its own.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    if (!_reportUnknownItems)
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    checkError = ECheckDataCompatibilityErrors.Fail_NoDataWillBeSent;
+                    break;
             }
             return checkError;
         }
